LineShape repeats itself more than such a small class should. Its two constructors that take a start and an end each store both points themselves, and ReadXml spells out the same endpoint read twice, fixed true argument included. Several methods only park a value in a local before returning it, and one override does nothing but call its base method. Please tidy this up so that each endpoint rule is stated once and the pass-through code is gone. It is a pure cleanup: signatures, read order, loaded values and clone results must all stay as they are.

The start and end points live in ebwn and ebwo, and the code that fills them is written out more often than it needs to be. The constructor that takes a list of points stores both endpoints, and the constructor without a list stores them again in an identical body. The only real difference between the two is that the shorter one supplies a new empty List<gip>. If construction ever has to do one more thing with the endpoints, somebody has to remember to do it in both bodies.

C# already has the right tool for this, which is constructor chaining. The shorter constructor can call the longer one with new List<gip>() and keep an empty body. The base constructor then still receives the same owner and a fresh empty list, and it still runs before the endpoints are stored. A shared method that assigns both fields would also work, but once the constructors are chained it would save very little, so I leave it out.

ReadXml has the second repetition. Both endpoints go through khr.cwpm with the same element and the same third argument, true, and only the pooled name differs. The comment even has to explain that true is passed for each endpoint, which suggests that the rule belongs in one place. A small private static method, ReadEndpoint, can take the element and the name and pass true itself. I keep the two StringPool.cnru calls in ReadXml with their numbers untouched, because those numbers are exactly what distinguishes the start from the end.

I considered reading both points first and then assigning them together, but that would alter a detail. Today ebwn is already set when the second read begins, so if that read throws, the shape keeps the new start and its old end. Two separate assignments through ReadEndpoint preserve this, and they also preserve the order of the lookups. Both reads still finish before base.ReadXml runs, so the part of the comment that explains this ordering stays, while the remark about true moves to the new method.

The rest is code that only passes things through. GetStart, GetEnd and Clone each put a value in a local and return it on the next line, and CreateClone copies clone into a yrg variable solely to return it. PointF is a struct, so returning the field directly still hands the caller a copy. The return type of CreateClone already performs the conversion to yrg that the extra variable spells out. The call that copies the endpoints into the clone stays immediately before the return.

The override of __n1bda71687291c6abfd465c40 contains one statement, the call to the base method with the same name. Without the override, a virtual call on a LineShape reaches that same inherited implementation directly. The class is sealed, so no subclass can depend on the override either. It takes no arguments and returns nothing, so there is no conversion or default value that could be lost with it.

Two examples show that results do not move. Constructing a shape from an owner, a start of (1, 2) and an end of (3, 4) gives the base an empty list and leaves ebwn at (1, 2) and ebwo at (3, 4), under the present lines and under the chained constructor alike. If khr.cwpm yields (0, 0) for the name behind 237969536 and (10, 5) for the one behind 237969553, GetStart returns (0, 0) and GetEnd returns (10, 5) after ReadXml, both before and after the cleanup.

Tests should pin down those same facts. One can build a shape with each constructor and compare the endpoints, using two shapes from the shorter constructor to confirm that they do not share a point list. Another can load an element whose start and end differ, since swapped names are the easiest mistake to make here. A third can call CreateClone with deep set to true and to false and check that both clones carry the endpoints of the source. No caller has to change, because every existing signature keeps its parameters and its return type, and the only new member is private.

@@ -17,19 +17,22 @@
         this.ebwo = end;
     }
 
-    internal LineShape(mmh owner, PointF start, PointF end) : base(owner, new List<gip>())
+    internal LineShape(mmh owner, PointF start, PointF end) : this(owner, new List<gip>(), start, end)
     {
-        this.ebwn = start;
-        this.ebwo = end;
     }
 
     internal override void ReadXml(XmlElement element)
     {
-        // The true argument is passed to khr.cwpm for each endpoint. The endpoints are read before
-        // base.ReadXml, so base processing can see them.
-        this.ebwn = khr.cwpm(element, StringPool.cnru(237969536), true);
-        this.ebwo = khr.cwpm(element, StringPool.cnru(237969553), true);
+        // The endpoints are read before base.ReadXml, so base processing can see them.
+        this.ebwn = ReadEndpoint(element, StringPool.cnru(237969536));
+        this.ebwo = ReadEndpoint(element, StringPool.cnru(237969553));
         base.ReadXml(element);
+    }
+
+    // Start and end are read by the same rule: the true argument is passed to khr.cwpm for both.
+    private static PointF ReadEndpoint(XmlElement element, string name)
+    {
+        return khr.cwpm(element, name, true);
     }
 
     internal override void __n099e6addcefa7af87bcfcfa0(ayy visitor)
@@ -39,8 +42,7 @@
 
     public PointF GetStart()
     {
-        PointF start = this.ebwn;
-        return start;
+        return this.ebwn;
     }
 
     public void SetStart(PointF start)
@@ -50,8 +52,7 @@
 
     public PointF GetEnd()
     {
-        PointF end = this.ebwo;
-        return end;
+        return this.ebwo;
     }
 
     public void SetEnd(PointF end)
@@ -59,15 +60,9 @@
         this.ebwo = end;
     }
 
-    internal override void __n1bda71687291c6abfd465c40()
-    {
-        base.__n1bda71687291c6abfd465c40();
-    }
-
     public LineShape Clone()
     {
-        LineShape clone = (LineShape)this.__n87b2cec93f6378d06f7bee6c(true, this.gbrv);
-        return clone;
+        return (LineShape)this.__n87b2cec93f6378d06f7bee6c(true, this.gbrv);
     }
 
     internal override yrg CreateClone(bool deep, mmh owner)
@@ -84,8 +79,7 @@
             clone.AssignFrom(this);
         }
         clone.__nb0b07def71953dbfe7a80f3c(this);
-        yrg result = clone;
-        return result;
+        return clone;
     }
 
     internal override void __nb0b07def71953dbfe7a80f3c(yrg source)
